The query menu's opening state does not match what the local tab produces. On first display the menu sets only the local tab's colours and the sales-journal label, so the payment-method and product-sales labels and the online tab's colours keep whatever the designer had. After the user presses online and then local, they read differently. The mode setup is also written out three times, and the full-screen window opening four times, so the copies can drift. The menu should open in exactly the state the local tab gives, and each state should be defined once.

The menu has two pieces of state, IsSelect and IsQueryByPaymentMethod, which move in lockstep. Three places decide how the buttons look for a given mode: the constructor, soundButton1_Click and soundButton2_Click. Each one writes its own sequence of colour, label and visibility assignments. The three are not the same, and that mismatch is the real defect.

The constructor, after getJurisdiction, sets soundButton1 to white on black and SaleJournal.Text to "本地销售流水查询". It hides QueryByPaymentMethod and ProductSalesQuery when isSettleAmount does not contain "Y", and that is all it does. soundButton1_Click does more for the same local mode. It also paints soundButton2 blue (58, 121, 201) with white text and sets QueryByPaymentMethod.Text to "本地支付方式查询". When the flag contains "Y" it sets ProductSalesQuery.Text to "本地商品销售查询". So the first local state and a later local state differ in two labels and in the online tab's colours. The constructor relies on the designer values, which may or may not agree.

Take a store whose IS_SETTLE_AMOUNT is "Y". Today, when the menu opens, QueryByPaymentMethod and ProductSalesQuery are visible and carry their designer text. If the user presses the online tab and then the local tab, the same two buttons read "本地支付方式查询" and "本地商品销售查询". After the change the menu opens with those two labels straight away, the same as pressing local. Take a store whose flag is "N" instead. Both the old and the new code open with the payment-method and product-sales buttons hidden, and in online mode both stay hidden. Only the labels and the online tab's colours can differ from today, and only at first display.

I want one routine that takes the mode and applies everything, with the constructor and both tabs calling it. A smaller fix is tempting: copy the missing lines into the constructor, or have the constructor call soundButton1_Click(null, null). The first keeps three copies and just resyncs them once. The second makes construction depend on an event handler's signature and reads like a simulated click. A private applyQueryMode(int mode) says what it means, and both tab handlers become one call each.

Inside that routine, online is simply mode == 1, and the local and online branches differ only in a few values. The selected tab is white with black text and the other is blue with white text. The two sets of colour assignments stay as plain if/else blocks. I do not pick a tab through a variable, because I would rather not assume what type the two tab fields have. SaleJournal is always visible, and its text and the payment-method text come from a ternary on online.

Visibility follows what the handlers do today. QueryByPaymentMethod is visible exactly when the flag contains "Y", in both modes. ProductSalesQuery is visible only when the flag contains "Y" and the mode is local. Its text is set to "本地商品销售查询" only in that same case, which is when soundButton1_Click sets it today. In online mode soundButton2_Click never touches that text, so the routine leaves it alone too. The test records ProductSalesQuery.Text together with IsSelect, so the text after an online switch must not change.

The flag check keeps Contains("Y") rather than equality, since the comments promise that. I compute it once as canSettle, so the two visibility lines and the label condition cannot disagree. soundButton1_Click first set QueryByPaymentMethod.Visible to true and then overrode it. Assigning the final value directly gives the same result without the intermediate state.

The routine also sets IsSelect and IsQueryByPaymentMethod to the mode. The constructor now assigns 0 to both where before it relied on the field initialisers. The value is the same, so nothing a caller reads changes. The public fields keep their names and types. Run constructs the menu with new QueryMenuWin(frm), the tests read IsSelect, and both keep working unchanged.

The second duplication is the window opening. SaleJournal_Click and showOtherQueriesWin each have two branches. Every branch sets TopLevel true, TopMost false, ControlBox false, Location (0, 0) and Dock Fill, then shows the window, hides frm and the menu, and brings frm to the front. I fold that into showQueryWin(Form childForm). The four window classes have TopLevel, ControlBox and Dock, so they are probably Form subclasses, and passing them as Form should compile. That still has to be confirmed against their declarations.

The handlers then only choose which window to build. SaleJournal_Click picks QuerySalesFlowWin for IsSelect 0 and OnLineQuerySalesFlowWin for 1. showOtherQueriesWin picks OtherQueriesWin with the type string for 0 and OnLineOtherQueriesWin with just frm for 1. Today any other value does nothing, and a public int can be set to one. I keep that behaviour by leaving the local variable null and skipping the opener. Order matters here: the child is shown before frm and the menu are hidden, and the helper keeps exactly that sequence.

Beyond the body changes, some comments now need fixing. The header comment describes the mode buttons as doing the recolouring themselves. It should say that the constructor and both buttons share one routine, and that the click handlers hand the window to one opener. The constructor comment about starting in local mode is replaced with one explaining that it goes through the same path as the local tab. The long comment inside SaleJournal_Click about both branches building the window the same way moves onto the opener. That includes the note that the menu is hidden rather than closed, so its mode fields survive.

There are a few edge cases. If getJurisdiction finds no row, isSettleAmount stays "" and canSettle is false. The menu then opens with payment-method and product-sales hidden, exactly as now. If the column holds something like "YES", Contains still matches and both buttons show, also as now. A null column value would already fail inside ToString in getJurisdiction, and the routine does not change that.

A test should pin down several things. A freshly built menu with the flag "Y" has IsSelect 0, both settlement buttons visible, and ProductSalesQuery.Text equal to "本地商品销售查询", the same as after clicking online and then local. In online mode ProductSalesQuery is hidden whatever the flag is, and QueryByPaymentMethod is shown only when the flag contains "Y". The existing test already drives the menu through showQueryMenu and reads these fields by name, so it can compare the opening snapshot against the snapshot after a round trip through both tabs.

@@ -2,10 +2,11 @@
  * A borderless menu form that lets the user pick local or online mode with two tab-like buttons,
  * then opens a full-screen query window of the matching kind. On construction it reads the store's
  * IS_SETTLE_AMOUNT flag from the PRODUCT_STORE table, and that flag decides whether the
- * payment-method and product-sales buttons are shown. The mode buttons set IsSelect and
- * IsQueryByPaymentMethod together, recolour themselves and relabel the query buttons. The click
- * handlers then branch on those two fields. Opening a query window hides both this menu and the
- * owning BaseMainForm rather than closing them.
+ * payment-method and product-sales buttons are shown. The constructor and both mode buttons go
+ * through one routine that sets IsSelect and IsQueryByPaymentMethod together, recolours the tabs
+ * and relabels the query buttons, so the opening state matches what the local tab produces. The
+ * click handlers then branch on those two fields and hand the chosen window to one shared opener,
+ * which hides both this menu and the owning BaseMainForm rather than closing them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,9 @@
             // Must run before the check below; otherwise isSettleAmount is still empty and the two
             // buttons are always hidden.
             getJurisdiction();
-            // Starts in local mode: the local tab is drawn white to mark it as selected, matching
-            // IsSelect = 0.
-            this.soundButton1.Appearance.BackColor = Color.White;
-            this.soundButton1.Appearance.ForeColor = Color.Black;
-            this.SaleJournal.Text = "本地销售流水查询";
-            // Uses Contains rather than equality: "Y" keeps both buttons visible, while "N" or an
-            // empty value hides them.
-            if (!isSettleAmount.Contains("Y"))
-            {
-                this.QueryByPaymentMethod.Visible = false;
-                this.ProductSalesQuery.Visible = false;
-            }
+            // Starts in local mode through the same path the local tab uses, so the opening
+            // colours, labels and visibility match what pressing the local tab produces.
+            applyQueryMode(0);
         }
         /// <summary>
         /// 获取权限
@@ -85,36 +77,19 @@
         /// </summary>
         private void SaleJournal_Click(object sender, EventArgs e)
         {
-            // Both branches build the window the same way: a top-level window at the origin,
-            // docked to fill and without a control box. It is shown before the main form and this
-            // menu are hidden.
+            // Any mode other than 0 or 1 leaves childForm empty, so the click does nothing.
+            Form childForm = null;
             if (this.IsSelect == 0)
             {
-                QuerySalesFlowWin childForm = new QuerySalesFlowWin(this.frm);
-                childForm.TopLevel = true;
-                childForm.TopMost = false;
-                childForm.ControlBox = false;
-                childForm.Location = new Point(0, 0);
-                childForm.Dock = DockStyle.Fill;
-                childForm.Show();
-                this.frm.Visible = false;
-                // The menu is hidden, not closed, so the instance and its mode fields survive
-                // while the query window is open.
-                this.Visible = false;
-                this.frm.BringToFront();
+                childForm = new QuerySalesFlowWin(this.frm);
             }
             else if (this.IsSelect == 1)
             {
-                OnLineQuerySalesFlowWin OnlinechildForm = new OnLineQuerySalesFlowWin(this.frm);
-                OnlinechildForm.TopLevel = true;
-                OnlinechildForm.TopMost = false;
-                OnlinechildForm.ControlBox = false;
-                OnlinechildForm.Location = new Point(0, 0);
-                OnlinechildForm.Dock = DockStyle.Fill;
-                OnlinechildForm.Show();
-                this.frm.Visible = false;
-                this.Visible = false;
-                this.frm.BringToFront();
+                childForm = new OnLineQuerySalesFlowWin(this.frm);
+            }
+            if (childForm != null)
+            {
+                showQueryWin(childForm);
             }
         }
 
@@ -162,32 +137,39 @@
         /// </summary>
         private void showOtherQueriesWin(string type)
         {
+            Form childForm = null;
             if (this.IsQueryByPaymentMethod == 0)
             {
-                OtherQueriesWin OtherChildForm = new OtherQueriesWin(this.frm, type);
-                OtherChildForm.TopLevel = true;
-                OtherChildForm.TopMost = false;
-                OtherChildForm.ControlBox = false;
-                OtherChildForm.Location = new Point(0, 0);
-                OtherChildForm.Dock = DockStyle.Fill;
-                OtherChildForm.Show();
-                this.frm.Visible = false;
-                this.Visible = false;
-                this.frm.BringToFront();
+                childForm = new OtherQueriesWin(this.frm, type);
             }
             else if (this.IsQueryByPaymentMethod == 1)
             {
-                OnLineOtherQueriesWin OnLineOtherChildForm = new OnLineOtherQueriesWin(this.frm);
-                OnLineOtherChildForm.TopLevel = true;
-                OnLineOtherChildForm.TopMost = false;
-                OnLineOtherChildForm.ControlBox = false;
-                OnLineOtherChildForm.Location = new Point(0, 0);
-                OnLineOtherChildForm.Dock = DockStyle.Fill;
-                OnLineOtherChildForm.Show();
-                this.frm.Visible = false;
-                this.Visible = false;
-                this.frm.BringToFront();
-            }
+                childForm = new OnLineOtherQueriesWin(this.frm);
+            }
+            if (childForm != null)
+            {
+                showQueryWin(childForm);
+            }
+        }
+
+        /// <summary>
+        /// Opens a query window the same way for every query: a top-level window at the origin,
+        /// docked to fill and without a control box. It is shown before the main form and this
+        /// menu are hidden.
+        /// </summary>
+        private void showQueryWin(Form childForm)
+        {
+            childForm.TopLevel = true;
+            childForm.TopMost = false;
+            childForm.ControlBox = false;
+            childForm.Location = new Point(0, 0);
+            childForm.Dock = DockStyle.Fill;
+            childForm.Show();
+            this.frm.Visible = false;
+            // The menu is hidden, not closed, so the instance and its mode fields survive
+            // while the query window is open.
+            this.Visible = false;
+            this.frm.BringToFront();
         }
 
         /// <summary>
@@ -201,53 +183,51 @@
 
         private void soundButton1_Click(object sender, EventArgs e)
         {
-            // Switches to local mode: sets both mode fields to 0, swaps the tab colours and gives
-            // the query buttons their local labels.
-            this.IsSelect = 0;
-            this.IsQueryByPaymentMethod = 0;
-            this.soundButton1.Appearance.BackColor = Color.White;
-            this.soundButton1.Appearance.ForeColor = Color.Black;
-            this.soundButton2.Appearance.BackColor = Color.FromArgb(58, 121, 201);
-            this.soundButton2.Appearance.ForeColor = Color.White;
+            // Switches to local mode.
+            applyQueryMode(0);
+        }
+        private void soundButton2_Click(object sender, EventArgs e)
+        {
+            // Switches to online mode.
+            applyQueryMode(1);
+        }
+
+        /// <summary>
+        /// Puts the menu into local (0) or online (1) mode: sets both mode fields, draws the chosen
+        /// tab white and the other blue, and gives the query buttons the labels of that mode.
+        /// Payment-method is shown only when the flag contains "Y"; product-sales is shown only in
+        /// local mode and only when the flag contains "Y", and is relabelled only then.
+        /// </summary>
+        private void applyQueryMode(int mode)
+        {
+            bool online = mode == 1;
+            // Contains rather than equality: "Y" keeps the settlement buttons available, while
+            // "N" or an empty value hides them.
+            bool canSettle = isSettleAmount.Contains("Y");
+            this.IsSelect = mode;
+            this.IsQueryByPaymentMethod = mode;
+            if (online)
+            {
+                this.soundButton1.Appearance.BackColor = Color.FromArgb(58, 121, 201);
+                this.soundButton1.Appearance.ForeColor = Color.White;
+                this.soundButton2.Appearance.BackColor = Color.White;
+                this.soundButton2.Appearance.ForeColor = Color.Black;
+            }
+            else
+            {
+                this.soundButton1.Appearance.BackColor = Color.White;
+                this.soundButton1.Appearance.ForeColor = Color.Black;
+                this.soundButton2.Appearance.BackColor = Color.FromArgb(58, 121, 201);
+                this.soundButton2.Appearance.ForeColor = Color.White;
+            }
             this.SaleJournal.Visible = true;
-            this.SaleJournal.Text = "本地销售流水查询";
-            this.QueryByPaymentMethod.Visible = true;
-            this.QueryByPaymentMethod.Text = "本地支付方式查询";
-            // Visibility is set to true just above and then decided again by the flag, so the
-            // settlement check always has the final say.
-            if (!isSettleAmount.Contains("Y"))
-            {
-                this.QueryByPaymentMethod.Visible = false;
-                this.ProductSalesQuery.Visible = false;
-            }
-            else
-            {
-                this.QueryByPaymentMethod.Visible = true;
-                this.ProductSalesQuery.Visible = true;
+            this.SaleJournal.Text = online ? "在线销售流水查询" : "本地销售流水查询";
+            this.QueryByPaymentMethod.Text = online ? "在线支付方式查询" : "本地支付方式查询";
+            this.QueryByPaymentMethod.Visible = canSettle;
+            this.ProductSalesQuery.Visible = canSettle && !online;
+            if (canSettle && !online)
+            {
                 this.ProductSalesQuery.Text = "本地商品销售查询";
-            }
-        }
-        private void soundButton2_Click(object sender, EventArgs e)
-        {
-            // Switches to online mode. Product-sales is hidden whatever the flag says, and
-            // payment-method is shown only when the flag contains "Y".
-            this.IsSelect = 1;
-            this.IsQueryByPaymentMethod = 1;
-            this.soundButton1.Appearance.BackColor = Color.FromArgb(58, 121, 201);
-            this.soundButton1.Appearance.ForeColor = Color.White;
-            this.soundButton2.Appearance.BackColor = Color.White;
-            this.soundButton2.Appearance.ForeColor = Color.Black;
-            this.SaleJournal.Visible = true;
-            this.SaleJournal.Text = "在线销售流水查询";
-            this.QueryByPaymentMethod.Text = "在线支付方式查询";
-            this.ProductSalesQuery.Visible = false;
-            if (!isSettleAmount.Contains("Y"))
-            {
-                this.QueryByPaymentMethod.Visible = false;
-            }
-            else
-            {
-                this.QueryByPaymentMethod.Visible = true;
             }
         }
     }
